The touch helper in the UI library tests leaves the last touch sitting in Input.touches after its frame. Any later Engine.Step therefore hands the touch manager the same Began or Ended again, as if the finger pressed or lifted a second time. The spring-back test only passes because it clears the touches by hand after release, and no test steps a frame between press and release or after a click. The helper should model a finger truthfully across frames. The tests should pin down that a tap clicks exactly once and that a held finger does not click until it is lifted.

The Touch helper builds one Touch with fingerId 0, the given phase and the screen position of a world point. It stores that touch as the only element of Input.touches and calls Engine.Step once. The header comment describes this as putting one finger into Input.touches and stepping one frame. Nothing resets Input.touches afterwards, so the array with that phase stays in place until the next Touch call, the constructor of the next test, or a test that assigns null itself.

That gap matters as soon as a test steps the engine on its own. The spring-back test is the clearest case. After Touch(TouchPhase.Ended, (230, 0)) it must set Input.touches to null before its 60-frame loop. Without that line, each of those 60 Engine.Step calls would probably give the touch manager an Ended for finger 0 at (230, 0) again. The list controller would see the release repeated, and the test would depend on how forgiving the manager is about a finger it already let go. The manual null is a workaround that every future test would have to remember, and it only covers the release case.

The press side has the same defect, and nothing handles it today. After Touch(TouchPhase.Began, …), any Engine.Step before the next Touch call would replay Began. For the touch manager that is probably a second press of the same finger. A down handler might fire again, and a press could be taken twice. None of the current tests step between press and release, so the problem stays hidden. A test of holding a button for a few frames cannot be written honestly with this helper.

What a finger really looks like from frame to frame decides the fix. On the frame it lands it is Began, and on frames where it moves it is Moved. On frames where it rests it is still present, with phase Stationary. On the frame it lifts it is Ended or Canceled, and after that it is absent. The helper's promise of one frame per call should hold: after its step, Input.touches should show what the following frames would see. That means a finger that is still down stays at the same position as Stationary, and a lifted finger leaves no touch at all.

I considered setting Input.touches to null after every step. It is simpler, but it is wrong for a held finger. A bare Engine.Step between Began and Ended would then look like the finger vanishing without an Ended. The touch manager could treat that as a cancel, or it could keep a stale press. Either way a "hold for a few frames" test would measure an artefact of the helper. I also considered clearing only after Ended and Canceled and leaving Began and Moved alone. That fixes the release but keeps the replayed press, which is half of the problem.

So after Engine.Step the helper branches on the phase it just delivered. For TouchPhase.Ended or TouchPhase.Canceled it sets Input.touches to null. For any other phase it rewrites the same touch, same fingerId and same screen position, with phase TouchPhase.Stationary and stores it again. Touch is a struct, so changing the local copy and wrapping it in a new array does not alter the touch already delivered on the stepped frame. TouchPhase.Stationary and TouchPhase.Canceled come from the UnityEngine namespace the file already imports, next to Began, Moved and Ended, which it already uses.

Here is an example with TouchClicksOnlyTheObjectUnderIt. Today, after Began then Ended at (110, 60), Input.touches still holds an Ended touch at the screen point of (110, 60). Ten more Engine.Step calls would deliver that Ended ten more times, and whether underClicks stays 1 depends on the touch manager. With the new helper, Input.touches is null after the Ended frame, so those ten frames carry no touch and underClicks must stay 1. A second tap then has to give exactly 2, which shows the first release left nothing behind that would block or double a later click.

A second example is a held press on a single object. Today, Touch(Began, (0, 0)) followed by five Engine.Step calls delivers Began six times in all. With the new helper it delivers Began once and then Stationary five times. The press stays with the object, and a click is expected only on the Ended frame: zero clicks before release and one after.

The spring-back test no longer needs its manual reset, so that line goes. Its comment, "after release and 60 frames without touches", stays true, because the helper now guarantees those frames are touch-free. I put an Assert.Null(Input.touches) before the loop so the test states the premise it relies on. Its other assertions keep their values. The 30 offset is read right after the Moved frame, with no step in between, so the Stationary touch left behind cannot change it. The 60-frame loop runs with no touches as before.

The header comment says Touch puts one finger into Input.touches and steps one frame. That is no longer the whole story, so I extend it to say that afterwards a finger still down stays as Stationary and a lifted one is removed. Tests that call Engine.Step directly can then rely on that. I also put a short comment in the helper next to the branch.

For the tests themselves I add rather than loosen. TouchClicksOnlyTheObjectUnderIt gains frames after the release and a second tap. Its original assertions on underClicks and besideClicks stay as they are. FrontObjectThatTakesThePressHidesItFromTheOneBehind gains a few frames after release, with the same two assertions repeated, so the front object's press still hides the one behind once the finger is gone. A new test pins the helper directly. After Began at a point, Input.touches holds one touch with fingerId 0, phase Stationary and the same screen position. After Ended it is null. A further new test holds a press on a TouchableObject for several frames, checks that no click has happened, then releases and checks exactly one click, including after more frames.

I also want a test for a finger that does not lift cleanly. If a touch ends as Canceled, the helper must clear Input.touches the same way. I check that directly on the helper instead of asserting what the touch manager does with a cancel, since the manager's cancel behaviour is not something I want to pin here.

Some edge cases. The Began branch and the Moved branch both become Stationary, so after a drag the finger rests at the last Moved position. That is where a real finger would rest. Canceled is treated like Ended because in both cases the finger is gone. The constructor still sets Input.touches to null, so state never crosses tests. Within a test, the only lingering state is now a truthful held finger, and that state is visible through Input.touches.

Nothing outside the test class changes. The helper is private to the class, and its signature and the phases it accepts stay the same. Every existing call site keeps the same delivered frame, because the step still happens with the caller's phase before any rewrite. Only the frames after it change, from a replay of that phase to Stationary or to no touch.

@@ -2,7 +2,9 @@
  * Tests the 2D UI library without a game session: each test gets a fresh engine, an empty touch
  * manager, a 1280 by 720 screen and a Camera2D fitted to a 480 by 854 design. Touch puts one
  * finger at a world point, converted to screen pixels by that camera, into Input.touches and steps
- * one frame so the touch manager routes it. Layout tests fill lists with Item, whose size the test
+ * one frame so the touch manager routes it; afterwards a finger still down stays there as
+ * Stationary and a lifted or cancelled one is removed, so a later Engine.Step sees what the
+ * following frames of a real finger would show. Layout tests fill lists with Item, whose size the test
  * sets, so each position follows from known widths and heights.
  */
 using UnityEngine;
@@ -53,6 +55,17 @@
 		touch.position = ScreenOf(world);
 		Input.touches = new Touch[] { touch };
 		Engine.Step();
+		// The frame is over: a lifted finger leaves no touch behind, and a finger still down rests
+		// where it is, so later steps neither replay the press or release nor lose the finger.
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			Input.touches = null;
+		}
+		else
+		{
+			touch.phase = TouchPhase.Stationary;
+			Input.touches = new Touch[] { touch };
+		}
 	}
 
 	T Make<T>(string name, Vector3 position, Vector2 size) where T : Component
@@ -104,6 +117,18 @@
 		Touch(TouchPhase.Ended, new Vector2(110f, 60f));
 
 		Assert.Equal(1, underClicks);
+		Assert.Equal(0, besideClicks);
+
+		// Frames after the release carry no touch, so the click is not repeated; a second tap
+		// clicks once more.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Step();
+		}
+		Assert.Equal(1, underClicks);
+		Touch(TouchPhase.Began, new Vector2(110f, 60f));
+		Touch(TouchPhase.Ended, new Vector2(110f, 60f));
+		Assert.Equal(2, underClicks);
 		Assert.Equal(0, besideClicks);
 	}
 
@@ -125,6 +150,58 @@
 
 		Assert.Equal(1, frontClicks);
 		Assert.Equal(0, backClicks);
+
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Step();
+		}
+		Assert.Equal(1, frontClicks);
+		Assert.Equal(0, backClicks);
+	}
+
+	[Fact]
+	public void TouchLeavesAHeldFingerStationaryAndALiftedOneGone()
+	{
+		Touch(TouchPhase.Began, new Vector2(30f, -20f));
+
+		// After the press frame the finger rests at the same screen point.
+		Assert.NotNull(Input.touches);
+		Assert.Equal(1, Input.touches.Length);
+		Assert.Equal(0, Input.touches[0].fingerId);
+		Assert.Equal(TouchPhase.Stationary, Input.touches[0].phase);
+		Assert.Equal(ScreenOf(new Vector2(30f, -20f)), Input.touches[0].position);
+
+		Touch(TouchPhase.Ended, new Vector2(30f, -20f));
+		Assert.Null(Input.touches);
+
+		Touch(TouchPhase.Began, new Vector2(30f, -20f));
+		Touch(TouchPhase.Canceled, new Vector2(30f, -20f));
+		Assert.Null(Input.touches);
+	}
+
+	[Fact]
+	public void HeldTouchClicksOnlyWhenReleased()
+	{
+		TouchableObject button = Make<TouchableObject>("button", new Vector3(0f, 0f, 0f), new Vector2(80f, 40f));
+		int clicks = 0;
+		button.SetClickEvent(() => clicks++);
+		Engine.Step();
+
+		// The finger stays down on the button for several frames before it lifts.
+		Touch(TouchPhase.Began, Vector2.zero);
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Step();
+		}
+		Assert.Equal(0, clicks);
+
+		Touch(TouchPhase.Ended, Vector2.zero);
+		Assert.Equal(1, clicks);
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Step();
+		}
+		Assert.Equal(1, clicks);
 	}
 
 	[Fact]
@@ -158,7 +235,7 @@
 		// touches it is back at 0, with the 30-wide first item at −50 + 15 = −35.
 		Assert.Equal(30f, list.leftOffset, 2);
 		Touch(TouchPhase.Ended, new Vector2(230f, 0f));
-		Input.touches = null;
+		Assert.Null(Input.touches);
 		for (int i = 0; i < 60; i++)
 		{
 			Engine.Step();
